Once a link between an account and a version has been received, it can be pointed at another account or version by changing its keys. The object then keeps no trace of the keys it arrived with. A screen that wants to warn before a link is moved has to copy both keys itself. The entity should say whether it currently points somewhere other than where it did when received, go back to "no" when the original keys return, and let bound screens follow that answer. Objects built in code should answer "no", and the serialized contract must stay as it is.

Both key setters follow the same pattern. When the value differs, a navigation that no longer matches may be set to null, the backing field is overwritten, and OnPropertyChanged is called with the key's name. The overwrite is where the information goes: after it, nothing in the setter remembers the previous key. A subscriber learns that IdVersion changed, but not whether the new value differs from the one that came over the wire or is that very value being put back.

The entity itself is the right place to answer this, because it alone sees the moment when loading ends. OnDeserializedMethod already marks that moment by clearing IsDeserializing and then switching tracking on. I record both keys there, between those two steps, when every member has been read and before anyone can edit the object. Recording the first value seen inside a setter would be wrong, since during deserialization the setters also run and would start from the default 0.

The answer is a read-only property, IsRelinked, that compares the current keys with the recorded ones. I considered a boolean set to true in each setter, but it could not return to false when the user restores the old key without holding the old values anyway. The tracker's state is no substitute either: it probably says only that something changed, not that the link has moved. Computing the answer on demand leaves only the recorded keys to keep in step.

Take an object received with IdVersion 3 and IdCuenta 7. Today, setting IdVersion to 5 stores 5 and raises IdVersion, and setting it back to 3 stores 3 and raises IdVersion again; the two notifications look alike. With the new lines, the first assignment makes IsRelinked true and raises IdVersion followed by IsRelinked. The second makes it false and raises the same pair. If IdCuenta is moved to 9 while IdVersion is still 5, the answer was true and stays true, so only IdCuenta is raised. Putting IdVersion back to 3 at that point also changes nothing in the answer, because 9 still differs from 7.

That is why each setter takes the answer just before storing the value and compares afterwards. Raising IsRelinked on every key change would be simpler, but it would send bound screens notifications that carry no news. The extra notification is the one thing an existing subscriber could notice, and it comes after the key's own, so the order of what is raised today holds. It goes through OnPropertyChanged like any other, right after the same call for the key.

Objects that never went through deserialization need care. The REST service creates this entity with its parameterless constructor, and there a key going from 0 to 12 is the first link, not a move. A separate flag says whether loaded keys exist, and without it IsRelinked is false. Comparing against a default of 0 would have reported every newly built link as moved. The same flag keeps the answer false while the serializer is still filling in the keys, so no additional notification appears during loading.

The entity is a data contract and is also passed to a save operation of the service, so the shape on the wire must not move. Neither the new fields nor the property carries DataMember, so none of them is serialized. The consequence is that the answer belongs to the copy in hand: a receiver records the keys as they arrive and starts at false. Likewise, a client that keeps the same instance after saving still sees the comparison with the keys it first received, until it loads the link afresh. I accept that, since the question is about where the object stood when it was received.

A test should round-trip an object with keys 3 and 7 through DataContractSerializer and expect false, then walk through the assignments above, checking both the answer and the exact sequence of raised names. It should repeat a key change on an object built with new and expect false with no IsRelinked notification. A last check should confirm that the serialized output has no IsRelinked element.

@@ -27,6 +27,11 @@
         private Cuentas _Cuentas;
         private MediosMag_Versiones _MediosMag_Versiones;
         private ObjectChangeTracker _ChangeTracker;
+        // The keys as they were when deserialization finished. They carry no DataMember, so they
+        // stay with this copy of the object and never travel with it.
+        private bool _HasLoadedKeys;
+        private int _LoadedIdVersion;
+        private int _LoadedIdCuenta;
 
         public MediosMag_Cuentas_Especiales()
         {
@@ -66,8 +71,10 @@
                             MediosMag_Versiones = null;
                         }
                     }
+                    bool wasRelinked = IsRelinked;
                     _IdVersion = value;
                     OnPropertyChanged(propertyName: nameof(IdVersion));
+                    NotifyIfRelinkedChanged(wasRelinked);
                 }
             }
         }
@@ -90,9 +97,34 @@
                             Cuentas = null;
                         }
                     }
+                    bool wasRelinked = IsRelinked;
                     _IdCuenta = value;
                     OnPropertyChanged(propertyName: nameof(IdCuenta));
-                }
+                    NotifyIfRelinkedChanged(wasRelinked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while IdVersion or IdCuenta differs from the value this object was deserialized
+        /// with. It is always false for an object that was not deserialized.
+        /// </summary>
+        public bool IsRelinked
+        {
+            get
+            {
+                return _HasLoadedKeys
+                    && (_IdVersion != _LoadedIdVersion || _IdCuenta != _LoadedIdCuenta);
+            }
+        }
+
+        private void NotifyIfRelinkedChanged(bool wasRelinked)
+        {
+            // Moving from one foreign key to another leaves the answer at true, so only a real
+            // switch between true and false is announced.
+            if (IsRelinked != wasRelinked)
+            {
+                OnPropertyChanged(propertyName: nameof(IsRelinked));
             }
         }
 
@@ -216,6 +248,10 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // Both keys are final here, so they become the reference point for IsRelinked.
+            _LoadedIdVersion = _IdVersion;
+            _LoadedIdCuenta = _IdCuenta;
+            _HasLoadedKeys = true;
             // Tracking is enabled only after every member has been read.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
